A patrol stop gives its behaviour only a per-frame update. When an alarm freezes the stop, the behaviour simply stops being called and cannot tell that it was interrupted, so it has no moment to settle a turn or gesture, or to pick it up afterwards. There is also no supported way to end a stop before its time runs out.

Behaviours should be told when their stop starts, is interrupted by an alarm, resumes, and is over, including whether it ran its full time. Other code should be able to end a stop early and have the patrol controller take over exactly once. Existing behaviours must keep working unchanged.

Today a patrol stop has one point of contact with its subclass, which is UpdateBehavior. Update returns at once while a VisionSense on the object has isAlarm set, otherwise it calls UpdateBehavior, lowers timeInPoint by Time.deltaTime, and at zero re-enables patrollController, calls AfterBehavior and destroys the component. Everything else that happens to the stop is silent.

The silence hurts most around the alarm. The early return is right in what it does to the countdown, but a subclass sees only that its calls cease. If UpdateBehavior has just started a turn or a gesture, nothing gives the subclass a moment to wind it down, and when calls come back nothing says that they follow a break. PatrolBehaviorAlert does its turning and its animation through UpdateBehavior, so this is the kind of subclass that would want to know.

The second gap is ending a stop. The hand-back sits inside the branch where timeInPoint equals 0, and timeInPoint is protected. A subclass can force the end by setting the field to 0 and waiting for the clamp to do the rest, which is obscure, and outside code can get the same effect by calling SetPatrolBehavior again with a time of 0, which is no clearer. Destroying the component from outside skips both the enabled assignment and AfterBehavior, so a controller that was disabled for the stop would probably stay that way.

I want four protected virtual hooks, BehaviorBegan, BehaviorInterrupted, BehaviorResumed and BehaviorEnded, plus a public EndBehavior. The hooks have empty bodies, so a subclass that overrides only UpdateBehavior gets the same calls as before. I considered having the base class settle a turn itself when an alarm starts, since PlayerEndTurn already exists for subclasses. I decide against it, because the code that reacts to the alarm probably starts its own clips in that same frame, and a base class that touches the animation could fight it. The subclass knows what it was playing, so the choice belongs there.

Two private flags carry the state. hasBegun says that the stop is under way and isInterrupted says that the current alarm has already been reported. I could try to read all this from timeInPoint, but -1 already means not started, and more special values in a field that subclasses can write would be fragile. The flags are private so that only the base class moves the stop from one state to the next.

BehaviorInterrupted has to fire once per alarm and not once per frame, which is what isInterrupted is for. It also has to stay quiet for a stop that has not begun. If SetPatrolBehavior runs while the alarm is already on, Update keeps returning early, hasBegun stays false, and the first calm frame reports BehaviorBegan and not BehaviorResumed. That way a subclass never hears of an interruption to something it was never told had started.

Early ending needs care because of the clamp. Suppose UpdateBehavior calls EndBehavior with 3 seconds left and a frame of 0.1. The hand-back sets timeInPoint to -1. If Update simply carried on, Mathf.Max(0f, -1 - 0.1) would give 0, the equality test would pass, and AfterBehavior would run a second time. So Update checks hasBegun after the hooks and again after UpdateBehavior, and returns if the stop is over. I test hasBegun and not timeInPoint, because a subclass that writes -1 into the field inside UpdateBehavior currently ends its stop through that same clamp, and this should go on working.

The hand-back itself moves into a single FinishBehavior that both the countdown and EndBehavior use. It clears the state first, then calls BehaviorEnded, then does what the branch does now in the same order: enable the controller, call AfterBehavior, disable the component, destroy it. Clearing first makes a nested EndBehavior inside BehaviorEnded harmless, since timeInPoint is already -1 and the method returns. Calling BehaviorEnded before the controller wakes lets the subclass tidy up while it still owns the character. The boolean argument tells it whether the countdown ran out.

For the ordinary path, take a duration of 0.05 and a frame of 0.1 with no alarm. Now, UpdateBehavior runs once, the countdown clamps to 0, and the controller gets control back in that frame. Afterwards the same frame runs BehaviorBegan, UpdateBehavior, the clamp to 0, BehaviorEnded with true, and then the identical hand-back. With empty hooks, neither the controller nor the subclass can tell the difference.

For the alarm, take a stop with 1.5 seconds left when isAlarm turns true for 4 seconds. Both now and afterwards timeInPoint stays at 1.5 throughout, because the early return remains. What is new is one BehaviorInterrupted on the first alarmed frame, and one BehaviorResumed just before UpdateBehavior on the first calm one. If EndBehavior is called during those 4 seconds, the controller is enabled at once, alarm or not. That is the caller's decision, and whether PatrolController copes with being enabled during an alarm still has to be checked before anyone uses it that way.

Some corners I leave alone on purpose. Calling SetPatrolBehavior again during a running stop still just replaces the controller and the countdown, and it does not report a second beginning, so began and ended stay paired. A duration of exactly -1 still means that the stop never starts, and EndBehavior ignores it like any stop that is not set. A stop ended before it began, for example one set and cancelled within a single alarm, hands control back but does not call BehaviorEnded, again to keep the pair whole.

Tests should use a small subclass that records its hook calls. They should pin the order for a full stop, a single interruption report over several alarmed frames, and a late beginning when the alarm comes first. They should also call EndBehavior from BehaviorBegan, from UpdateBehavior, from BehaviorInterrupted and from outside, and check each time that AfterBehavior runs exactly once and that BehaviorEnded receives false. The case inside UpdateBehavior matters most, since that is where the clamp would otherwise cause the double hand-back.

@@ -5,6 +5,9 @@
  * countdown reaches zero, the component re-enables the controller, calls AfterBehavior, and
  * destroys itself. A timeInPoint of -1 means not started, so nothing runs before
  * SetPatrolBehavior.
+ *
+ * Subclasses can follow a stop through BehaviorBegan, BehaviorInterrupted, BehaviorResumed and
+ * BehaviorEnded. EndBehavior hands control back before the countdown is over.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	protected Animation			animController;
 	protected string			animationAction;
 	protected float				timeInPoint = -1;
+
+	// True from BehaviorBegan until the stop is over.
+	private bool				hasBegun = false;
+	// True while an alarm that was reported to the subclass lasts.
+	private bool				isInterrupted = false;
 
 	#endregion
 
@@ -32,23 +40,37 @@
 		VisionSense vSense = GetComponent<VisionSense> ();
 		// The early return also freezes the countdown for as long as the alarm lasts.
 		if(vSense && vSense.isAlarm){
+			// Reported once per alarm, and only for a stop that is already under way.
+			if(hasBegun && !isInterrupted){
+				isInterrupted = true;
+				BehaviorInterrupted();
+			}
 			return;
 		}
 
 		if(timeInPoint != -1){
-			UpdateBehavior();
+			// A stop that is set during an alarm begins only when the alarm is over.
+			if(!hasBegun){
+				hasBegun = true;
+				BehaviorBegan();
+			} else if(isInterrupted){
+				isInterrupted = false;
+				BehaviorResumed();
+			}
+			if(hasBegun){
+				UpdateBehavior();
+			}
+			// EndBehavior clears hasBegun. Counting down from -1 would clamp to 0 and hand
+			// control back a second time.
+			if(!hasBegun){
+				return;
+			}
 			// Max clamps the countdown at 0 so the equality test fires. Example: 0.05 left with a
 			// 0.1 s frame gives 0.
 			timeInPoint		=	Mathf.Max(0f, timeInPoint - Time.deltaTime);
 			
 			if(timeInPoint == 0){
-				timeInPoint	=	-1;
-				patrollController.enabled = true;
-				patrollController.AfterBehavior();
-				// Disabled as well as destroyed, because Destroy takes effect only at the end of
-				// the frame.
-				enabled = false;
-				Destroy(this);
+				FinishBehavior(true);
 			}
 
 		}
@@ -67,6 +89,14 @@
 		timeInPoint			=	time;
 	}
 
+	// Ends the stop now, even during an alarm, and hands control back to the controller. Does
+	// nothing when no stop is set or it is already over.
+	public void EndBehavior() {
+		if(timeInPoint != -1) {
+			FinishBehavior(false);
+		}
+	}
+
 	public void PlayAnimation() {
 		// Acts only when animationAction is non-empty and already playing. It then replays the
 		// clip as a one-shot crossfade that stops all others, then calls PlayIdle(true).
@@ -80,7 +110,44 @@
 
 	#endregion
 
+	#region Private Methods
+
+	private void FinishBehavior(bool isCompleted) {
+		bool wasBegun	=	hasBegun;
+		// Cleared first, so that EndBehavior does nothing when BehaviorEnded calls it.
+		timeInPoint		=	-1;
+		hasBegun		=	false;
+		isInterrupted	=	false;
+		if(wasBegun) {
+			BehaviorEnded(isCompleted);
+		}
+		patrollController.enabled = true;
+		patrollController.AfterBehavior();
+		// Disabled as well as destroyed, because Destroy takes effect only at the end of
+		// the frame.
+		enabled = false;
+		Destroy(this);
+	}
+
+	#endregion
+
 	#region Protected Methods
+	// Called once, just before the first UpdateBehavior.
+	protected virtual void BehaviorBegan() {
+
+	}
+	// Called once when an alarm freezes a stop that has begun.
+	protected virtual void BehaviorInterrupted() {
+
+	}
+	// Called when the alarm is over, just before UpdateBehavior runs again.
+	protected virtual void BehaviorResumed() {
+
+	}
+	// Called before the controller takes over. isCompleted is false after EndBehavior.
+	protected virtual void BehaviorEnded(bool isCompleted) {
+
+	}
 	protected void FacePlayerToNPC(float angle, bool animLeft) {
 		string anim		=	string.Empty;
 		if(animLeft) {
